If the friend list is still empty when the manager first reports ready, friends who arrive afterwards never get an invite flag, and drawing them can fail. Friends who turn up late should start out invited like everyone else, without disturbing choices already made.

ReadFriends seeds the invite flags in a block guarded by m_firstRead. The guard asks only whether a read has happened, not whether there was anything to seed. When the manager is Ready with a count of 0, the loop adds nothing, yet m_firstRead still becomes true and the block never runs again. Any friend who appears later has no entry in m_doInviteFriends, and the code that draws the rows probably reads that dictionary through its indexer, which throws KeyNotFoundException for a missing key.

Requiring a non-empty count before seeding would cure the empty start, but a list that grows after its first friends would still leave the newcomers without flags. I prefer to make the flag's presence the test: every read goes over the friends and adds true for any key that is missing. That also removes the unguarded Add, which throws if a key is already there, as it probably could be when a row is toggled before the first read.

Take a Ready manager with 0 friends, then 12. Today the first read leaves 0 flags and sets m_firstRead, and the second read still leaves 0. With the new logic the first read leaves 0 flags and the second adds 12, all true. If one of those 12 is then set to false and a thirteenth friend joins, today there is only that 1 flag; afterwards there are 13, with the false one untouched.

Row 10 still needs its one-time check, so m_firstRead stays for that purpose, but it now waits for a non-empty list. An empty read therefore no longer re-checks the box; the first read that has friends does, which agrees with their flags all starting as invited. A friend who joins after that comes in as invited even if the box has since been cleared, the same default as before. The file header credits the marking to the first read only, so it needs rewording. Tests should pin down empty-then-filled, growth after a toggle, and a flag that exists before the first read.

@@ -3,7 +3,7 @@
  * m_doInviteFriends that survives paging. Initialize lays out the "dialog_check_list" page, wires
  * the paging buttons, and handles CheckChanged by updating the flags and redrawing through
  * ReadFriends. Update polls ReadFriends until the manager is Ready and a page has been drawn, and
- * the first such read marks every friend as invited.
+ * every read marks the friends that have no flag yet as invited.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +99,16 @@
    			if(m_facebookManager.Ready) 
 		    {
 				int count = m_facebookManager.Friends.Count;
-				// Seeding runs only once, since Add throws on a key that is already present;
-				// m_firstRead stays true afterwards.
-				if(!m_firstRead) {
+				// Friends can turn up after an empty read or join later, so every read seeds those
+				// without a flag and leaves the flags that are already set alone.
+				foreach(var friend in m_facebookManager.Friends) {
+					if(!m_doInviteFriends.ContainsKey(friend.Key)) {
+						m_doInviteFriends.Add(friend.Key, true);
+					}
+				}
+				// The select-all box is checked once, on the first read that has any friends.
+				if(!m_firstRead && count > 0) {
 					m_dialog.SetChecked(10, true);
-					for(int i=0;i<count;i++) {
-						m_doInviteFriends.Add(m_facebookManager.Friends.Skip(i).First().Key, true);
-					}
 					m_firstRead = true;
 				}
 
